The world-map offset task and the sea-object helpers repeat the same arithmetic in paired copies. The fall and the rise each write their own step-and-clamp block. Messages 9 and 10 each have their own branch. The centre and its fixed-point accumulator are set together in three places. The x and z wrap are spelled out separately. The square-root ground length appears twice. Each pair has to be kept in step by hand, and the fall/rise pair already differs in a way that is easy to miss. I want each rule written once, with identical results for every input.

There are two groups of repetition. `WorldMapScreenOffset` owns a lift that moves one unit per frame. It keeps two fields, `CentreY` in whole units and `Accumulated` with 12 fraction bits, and they always have to agree. Today they are brought into agreement in three separate spots. The constructor computes a start and then does `Accumulated = CentreY << 12`. The fall's clamp writes `CentreY = High; Accumulated = High << 12`. The rise's clamp writes the same pair with `Low`. Any future change to the fixed-point scale would have to be made in all three.

`Frame` also has two nearly identical switch arms. Each adds or subtracts `1 << 12`, rederives `CentreY` by shifting, compares against a limit, and on crossing it clamps both fields and sets `State = 0`. The comparisons are deliberately not mirror images. The fall clamps only when `CentreY < High`, so it passes through 120 and clamps on the step to 119. The rise clamps as soon as `CentreY >= Low`, so it stops on 140 itself. When two blocks look like copies, that kind of asymmetry is exactly what gets "fixed" by accident. I would rather write the step once and state the asymmetry in a single place.

I plan two small private helpers. The first sets `CentreY` and `Accumulated` from one whole-unit value, and the fraction-bits comment moves onto it. The second takes a direction of -1 or +1. It adds `direction << 12`, rederives `CentreY`, and picks the limit and the comparison from the sign. On crossing, it calls the first helper and sets `State = 0`. Arm 1 becomes a call with -1 and arm 2 a call with +1. The long comment about the 20-frame fall stays on arm 1, and the clamp still clears the fraction bits, so that comment stays true.

I considered folding the asymmetry into a single `>=`/`<=` pair. That would change when the fall settles: it would clamp on reaching 120 instead of on the step past it. The frame on which status 3 appears is observable through `Status`, so that is not a refactor. Branching on the sign of the direction keeps `<` for the fall and `>=` for the rise exactly as they are.

Take the fall from 140 in state 1. Today the first frame gives `Accumulated` 573440 − 4096 = 569344 and `CentreY` 139. The helper computes `-1 << 12`, which is −4096 in C# because a left shift of a negative int is well defined. It reaches the same 569344 and 139. When `CentreY` reaches 119, both versions set 120, `Accumulated` 491520 and `State` 0.

The rise from 139 goes to 140. Both versions see `140 >= 140`, clamp to 140 with `Accumulated` 573440, and drop to state 0 on that same frame. Modes 6 and 7 start at 120 in state 1. Their first frame steps to 119 and clamps back to 120 in both versions, as the constructor's summary describes.

The constructor change is small. Instead of writing `CentreY` and then deriving `Accumulated`, I compute a local start value from `centreY` and the travel mode, then place it. `State = 1` for modes 6 and 7 is still set inside the branch. `Status = 1` and `ProjectedY = CentreY` still follow, and by then `CentreY` holds the start, so `ProjectedY` is unchanged. A mode of 0 or below, or of 8 and above, still keeps the caller's `centreY`.

Message handling is the second repetition inside `Frame`. Message 9 clears the mailbox and sets state 1. Message 10 clears it and sets state 2. Any other nonzero message is left posted, and its state is not touched. A single `Message is 9 or 10` test with `State = Message - 8` yields 1 and 2 respectively and then clears the mailbox. Other messages still fall through untouched. The order of assigning `State` before clearing `Message` matters, so I assign first.

In the sea-object helpers, `WrapUnits` repeats its wrap rule for x and z. Each axis adds the period when the value is below −16384, subtracts it when above 16384, and corrects only once. One expression-bodied private helper taking the value and the period covers both axes. The periods are still `pw << 11` and `ph << 11` from the map record. With pw = 16 the period is 32768, so x = 20000 still becomes −12768. Exactly −16384 or 16384 stays put because both comparisons remain strict.

The ground length is the last pair. `DistanceXZ` takes absolute differences, shifts them to whole units and returns `SquareRoot0` of the sum of squares. `WorldMapCylinders.Test` computes `SquareRoot0(dx * dx + dz * dz)` on its wrapped offsets. I add an internal `Reach(dx, dz)` on `WorldMapSeaObjects` so both call the same expression. `Test` already lives in the same assembly and already calls `WorldMapSeaObjects.WrapUnits`, so internal visibility is enough and nothing new becomes public.

I must not remove the `Math.Abs` in `DistanceXZ`. An arithmetic right shift floors negative values, so −4097 >> 12 is −2 while 4097 >> 12 is 1, and squaring does not undo that. `DistanceXZ` keeps its absolute values and passes the shifted magnitudes into `Reach`. `Test` keeps passing its signed, wrapped offsets, exactly as today. The helper only owns the squaring and the root, so neither caller's rounding changes.

I leave `Frame(x, y, z)` alone even though it normalises two outer products in the same pattern. That code moves values between the outer-product result, the normalised unit and the matrix fields. I would have to be sure of those types before routing them through a shared helper, and its two calls also take different operand orders. That is a separate concern from the numeric duplicates here.

Public surface stays the same. `Send`, `Frame`, the properties, `Register`, `Clear`, `Test`, `WrapUnits`, `DistanceXZ`, `Wrap` and `Frame(x, y, z)` keep their signatures. The camera path code calling `DistanceXZ`, the gear and leader calling `Test`, and the objects calling `WrapUnits` all get the same numbers. The `Expect` check and its table are untouched.

A test should pin the settle timing, because that is what the shared step could most easily break. From mode 1, after `Send(9)`, `CentreY` should read 139 after one frame and 120 after twenty frames with status still 1. The twenty-first frame clamps, and status 3 appears on the twenty-second. After `Send(10)` from there, the twentieth frame lands on 140 and the next reports status 3. A message other than 9 or 10 should remain in `Message`. For the wrap, pw = 16 with x = 20000 should give −12768, and x = 16384 should stay unchanged. `DistanceXZ(0, 0, -3 << 12, -4 << 12)` should still give 5.

@@ -28,14 +28,13 @@
     public WorldMapScreenOffset(WorldMapProgram program, int travelMode, int centreY = 0)
     {
         Expect(program);
-        CentreY = centreY;
+        var start = centreY;
         if (travelMode > 0)
         {
-            if (travelMode < 6) CentreY = Low;
-            else if (travelMode < 8) { CentreY = High; State = 1; }
-        }
-        // CentreY is kept with 12 fraction bits, so 140 becomes 573440.
-        Accumulated = CentreY << 12;
+            if (travelMode < 6) start = Low;
+            else if (travelMode < 8) { start = High; State = 1; }
+        }
+        Place(start);
         Status = 1;
         ProjectedY = CentreY;
     }
@@ -70,15 +69,11 @@
         ProjectedY = CentreY;
         // Once settled at status 3, frames do nothing until Send sets status 1 again.
         if (Status != 1) return;
-        if (Message == 9)
-        {
+        // Message 9 starts the fall (state 1) and message 10 the rise (state 2); any other message stays posted.
+        if (Message is 9 or 10)
+        {
+            State = Message - 8;
             Message = 0;
-            State = 1;
-        }
-        else if (Message == 10)
-        {
-            Message = 0;
-            State = 2;
         }
         Status = 1;
         switch (State)
@@ -89,25 +84,33 @@
             case 1:
                 // The lift moves one unit per frame. From 140 it takes 20 frames to reach 120, and
                 // status 3 follows on the next frame. The clamp also clears the fractional bits.
-                Accumulated -= 1 << 12;
-                CentreY = Accumulated >> 12;
-                if (CentreY < High)
-                {
-                    CentreY = High;
-                    Accumulated = High << 12;
-                    State = 0;
-                }
+                Move(-1);
                 break;
             case 2:
-                Accumulated += 1 << 12;
-                CentreY = Accumulated >> 12;
-                if (CentreY >= Low)
-                {
-                    CentreY = Low;
-                    Accumulated = Low << 12;
-                    State = 0;
-                }
+                Move(1);
                 break;
+        }
+    }
+
+    /// <summary>Sets the centre and its fixed-point accumulator together.</summary>
+    private void Place(int centreY)
+    {
+        // CentreY is kept with 12 fraction bits, so 140 becomes 573440.
+        CentreY = centreY;
+        Accumulated = centreY << 12;
+    }
+
+    /// <summary>One unit of fall (-1) or rise (+1), clamped and settled at its limit.</summary>
+    private void Move(int direction)
+    {
+        Accumulated += direction << 12;
+        CentreY = Accumulated >> 12;
+        // The fall clamps only once it passes below High; the rise clamps as soon as it reaches Low.
+        var limit = direction < 0 ? High : Low;
+        if (direction < 0 ? CentreY < limit : CentreY >= limit)
+        {
+            Place(limit);
+            State = 0;
         }
     }
 }
@@ -166,7 +169,7 @@
             var dx = cylinder.X - x >> 12;
             var dz = cylinder.Z - z >> 12;
             WorldMapSeaObjects.WrapUnits(map, ref dx, ref dz);
-            var reach = BattlingMath.SquareRoot0(dx * dx + dz * dz);
+            var reach = WorldMapSeaObjects.Reach(dx, dz);
             var touch = cylinder.Radius + radius;
             // With radii 10 and 6, touch is 16. A reach of 15 gives 2, 20 gives 1, and 32 is
             // skipped.
@@ -190,22 +193,22 @@
         var (_, pw, ph, _) = map.Program.MapRecords[map.Configuration];
         // The period is the record size shifted by 11. For example, pw=16 gives 32768, so x=20000
         // becomes -12768. Only one period is corrected.
-        var width = pw << 11;
-        var depth = ph << 11;
-        if (x < -16384) x += width;
-        else if (x > 16384) x -= width;
-        if (z < -16384) z += depth;
-        else if (z > 16384) z -= depth;
-    }
+        x = WrapAxis(x, pw << 11);
+        z = WrapAxis(z, ph << 11);
+    }
+
+    private static int WrapAxis(int value, int period) =>
+        value < -16384 ? value + period : value > 16384 ? value - period : value;
 
     /// <summary>Ground distance in units between two points.</summary>
     public static int DistanceXZ(int ax, int az, int bx, int bz)
     {
         // No edge wrapping is applied here.
-        var dx = Math.Abs(ax - bx) >> 12;
-        var dz = Math.Abs(az - bz) >> 12;
-        return BattlingMath.SquareRoot0((dx * dx) + (dz * dz));
-    }
+        return Reach(Math.Abs(ax - bx) >> 12, Math.Abs(az - bz) >> 12);
+    }
+
+    /// <summary>The whole-unit length of a ground offset already reduced to units.</summary>
+    internal static int Reach(int dx, int dz) => BattlingMath.SquareRoot0(dx * dx + dz * dz);
 
     /// <summary>The player wrap as the movers carry it.</summary>
     public static void Wrap(WorldMapPackage map, ref int x, ref int z) => WorldMapMover.Wrap(ref x, ref z, map);
